When a level test fails inside the shared game helper, the failure says almost nothing. A wait that runs out always reads "condition not reached in N frames; state X", whether the game was waiting for the menus, for a level to start, or for a steered answer to be accepted. When that answer is not accepted, there is no clue how far the camera ended up from the answer pose. Reading a private field by a name that does not exist gives a bare null dereference. Failures should say what was awaited, how close the steering got, and which field or type is wrong.

The helper drives every level test. `RunUntil` steps frames until a condition holds, then asserts with one fixed message: "condition not reached in " + maxFrames + " frames; state " + State. `AtLevel` and `SolvePart` each call it twice, for four different waits. If the wait in `AtLevel` for `InMenus` within 3 frames fails, the message is "condition not reached in 3 frames; state Playing". The same text, but with 10 frames in place of 3, comes from the 10-frame wait at the end of `SolvePart` that follows `SteerToAnswer`. The message gives the state and nothing else, so whoever reads it has to count frames and guess which call failed.

The worst case is the end of `SolvePart`. `SteerToAnswer` swipes up to 40 times while the cameras are more than 0.3 apart, then presses A or D for the roll. If the swipes never close the gap, or the roll ends off, the only symptom is that the state stays `Playing`. The useful facts at that moment are the distance between `PlayerCamera` and `AnswerCamera` and the roll still left between them, and the failure reports neither.

I will give `RunUntil` an optional third parameter, `Func<string> waitingFor`, defaulting to null. When it is set, the message becomes "condition (…) not reached in N frames; state X". When it is null, the text stays exactly as it is today, so callers that pass only a condition, or a condition and a frame count, still compile and still get the same message. It has to be a function and not a plain string because the best details, such as distance, roll and `canComplete`, only mean something at the moment of failure. I call it only when the condition has not been reached, so a passing wait never touches the cameras and cannot fail for a new reason. The condition is still checked once after the loop, as now. I store that result and pass it to `Assert.True`.

I could instead make `SteerToAnswer` assert that it reached the 0.3 threshold. That adds a check that passing tests do not perform today. Completion may well accept a looser pose than the steering loop aims for, so that check could break tests that currently pass. Putting the detail into the failure message changes only the failures that already happen.

For the detail, a private `Alignment()` method reports the player camera's distance from the answer camera, formatted "0.000", and the remaining roll in degrees, formatted "0.0". It computes the roll the same way `SteerToAnswer` does: the answer camera's up vector in the player camera's frame, then Atan2(-up.x, up.y) in degrees. The number therefore means the same thing as the value the steering acts on. For example, if the swipes stop 0.8 away with 12 degrees of roll left, the last wait of `SolvePart` fails with "condition (the answer to be accepted; player camera 0.800 from the answer camera, rolled 12.0 degrees from it) not reached in 10 frames; state Playing". Today the same situation reads only "condition not reached in 10 frames; state Playing". The first wait of `SolvePart` also reports `canComplete`, because that flag is the half of its condition that usually explains a timeout.

`AtLevel` describes its two waits: the menus after the start level is solved, and the chosen level starting to play, with the level number. I use the named argument `waitingFor:` so that the default of 1200 frames stays as written and is not repeated.

`Field<T>` is the other weak spot. `GetField` returns null when the name is wrong or the field is private to a base class. The chained `.GetValue` then throws a NullReferenceException that names neither the type nor the field. A wrong type argument gives an InvalidCastException that does not name the field. I will split it into steps. A missing field throws MissingFieldException saying "<Type> has no instance field <name>". A value that is not a T throws InvalidCastException naming the field, its declared type, the runtime type it holds, and the requested type. A null value still comes back as null when T allows it, as the plain cast did. Only a null read into a value type changes, from a NullReferenceException to the cast message. The reads of `hintImages` as `List<RawImage>` behave exactly as before. I keep the lookup as it is, without the private fields of base types. Searching base types would change which fields can be found, and that is beyond this change.

A test should pin down these cases. Reading a field name that does not exist should give the MissingFieldException message with the type and field name. Asking for the wrong T should give the cast message. A `RunUntil` with a condition that is never true and a description should fail with that description in the text. A `RunUntil` without a description should still fail with the unchanged "condition not reached in N frames; state X".

@@ -34,18 +34,22 @@
         {
             var game = new Game(() => PlayerPrefs.SetInt("currentLevel", level));
             game.SolvePart();
-            game.RunUntil(() => game.State == PuzzleStateMachine.PuzzleState.InMenus, 3);
+            game.RunUntil(() => game.State == PuzzleStateMachine.PuzzleState.InMenus, 3,
+                () => "the menus after solving start level 0");
             Assert.Equal("clicked NextLevelButton", Player.Click("NextLevelButton"));
             Player.Frames(1);
-            if (play) game.RunUntil(() => game.State == PuzzleStateMachine.PuzzleState.Playing);
+            if (play) game.RunUntil(() => game.State == PuzzleStateMachine.PuzzleState.Playing,
+                waitingFor: () => "level " + level + " to start playing");
             return game;
         }
 
         public void SolvePart()
         {
-            RunUntil(() => State == PuzzleStateMachine.PuzzleState.Playing && levity.AnswerCameraManager.canComplete);
+            RunUntil(() => State == PuzzleStateMachine.PuzzleState.Playing && levity.AnswerCameraManager.canComplete,
+                waitingFor: () => "the level to be playable and completable; canComplete " + levity.AnswerCameraManager.canComplete);
             SteerToAnswer();
-            RunUntil(() => State != PuzzleStateMachine.PuzzleState.Playing, 10);
+            RunUntil(() => State != PuzzleStateMachine.PuzzleState.Playing, 10,
+                () => "the answer to be accepted; " + Alignment());
         }
 
         public PuzzleStateMachine.PuzzleState State => levity.StateMachineManager.state;
@@ -53,13 +57,28 @@
         public Transform AnswerCamera => levity.AnswerCameraManager.answerCamera.answerCameraCamera.transform;
         public UiController Ui => levity.UiManager.uiController;
 
-        public static T Field<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
+        public static T Field<T>(object target, string name)
+        {
+            System.Reflection.FieldInfo field = target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().Name + " has no instance field " + name);
+            object value = field.GetValue(target);
+            if (value is T typed) return typed;
+            if (value == null && default(T) == null) return default(T);
+            throw new InvalidCastException(target.GetType().Name + "." + name + " is " + field.FieldType.Name + " holding "
+                + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+        }
 
-        public void RunUntil(Func<bool> condition, int maxFrames = 1200)
+        /// <summary>
+        /// Plays frames until the condition holds. On failure the message names what was awaited,
+        /// as waitingFor describes it at that moment, and the state.
+        /// </summary>
+        public void RunUntil(Func<bool> condition, int maxFrames = 1200, Func<string> waitingFor = null)
         {
             for (int i = 0; i < maxFrames && !condition(); i++) Player.Frames(1);
-            Assert.True(condition(), "condition not reached in " + maxFrames + " frames; state " + State);
+            bool reached = condition();
+            Assert.True(reached, reached ? null : "condition " + (waitingFor == null ? "" : "(" + waitingFor() + ") ")
+                + "not reached in " + maxFrames + " frames; state " + State);
         }
 
         /// <summary>
@@ -82,5 +101,16 @@
                 Player.Key(roll > 0 ? KeyCode.A : KeyCode.D, 1);
             }
         }
+
+        /// <summary>
+        /// How far the player's camera is from the answer camera's pose, for failure messages.
+        /// </summary>
+        private string Alignment()
+        {
+            Vector3 up = Quaternion.Inverse(PlayerCamera.rotation) * (AnswerCamera.rotation * Vector3.up);
+            double roll = Math.Atan2(-up.x, up.y) * Mathf.Rad2Deg;
+            return "player camera " + Vector3.Distance(PlayerCamera.position, AnswerCamera.position).ToString("0.000")
+                + " from the answer camera, rolled " + roll.ToString("0.0") + " degrees from it";
+        }
     }
 }
